When the Stations or Managerships navigation property on a company fails, the caller gets only the bare Entity Framework exception. It does not say which company was involved, or which relationship and end were being resolved. This can happen because the relationship strings are out of step with the model, or because a deserialized collection cannot be attached. With several relationship strings in play, that makes such failures slow to trace.

These failures should report the company's ItemID, the related entity type, the relationship name and the end name. They must still throw the same kind of exception as today and keep the original error available. Successful lookups must behave exactly as now.

Both navigation properties go straight to the RelationshipManager with hard-coded strings. The Stations getter asks for "xz2013_newModel.StationCompany" with end "Station", and the Managerships getter asks for "xz2013_newModel.SubCompanyCompany" with end "SubCompany". The comments beside them warn that these strings must match the attribute and the model, or the lookup reaches a different or missing association.

The setters pass a non-null collection to InitializeRelatedCollection, which is the path a deserializer takes. Nothing in any of these four accessors catches anything. Whatever the RelationshipManager throws reaches the caller unchanged.

That is the weakness. A relationship lookup that fails is probably reported as an InvalidOperationException, or an ArgumentException for a bad end name. Its text is about metadata and does not mention the Company entity or which row it came from. The setter case is worse. InitializeRelatedCollection probably refuses a collection that already belongs to another owner, or one handed to an entity that is already tracked. Inside a deserializer, that error arrives with no hint that it came from a particular company's Stations or Managerships.

The comments already treat these strings as a known point of failure, so the failure deserves a message that points back at them.

I want one place that performs the lookup or the initialization and translates failures. So I am adding two small private generic helpers: one wrapping GetRelatedCollection and one wrapping InitializeRelatedCollection. A third private method builds the message.

Each accessor keeps its exact relationship and end strings and simply routes them through the helper. Successful calls therefore return the same EntityCollection as before, and the null-skipping check in the setters stays where it is. Both helpers use the same `where T : class` constraint the RelationshipManager methods need, so the existing Station and Managership type arguments work unchanged.

I considered converting every failure into one new exception type. I decided against it, because callers that catch InvalidOperationException today would stop seeing it. Instead, each catch rethrows the same kind it caught: an InvalidOperationException becomes a new InvalidOperationException, and an ArgumentException becomes a new ArgumentException. Each passes the original as the inner exception, so the stack and the framework's own text are still reachable.

I also append the inner message to the new message. Someone reading only a log line then sees both the company context and the framework's reason. ArgumentNullException, which derives from ArgumentException, cannot arise here. The names are constants and the setters only call on non-null values, so collapsing it into ArgumentException costs nothing.

The message uses _ItemID, the relationship name, the end name, and typeof(T).Name for the related entity. It also uses a verb: "load" for the getters and "attach" for the setters. A detached company from CreateCompany(0), or a bare new Company, reports as "Company 0". That is accurate, since the key field still holds its default, and it does not trigger anything through the ItemID setter. Reading the private field avoids any notification side effects.

Here is an example. Suppose the Stations relationship string did not match the model. For a company with ItemID 1, today's getter throws the framework's InvalidOperationException with no company context. After the change it throws an InvalidOperationException whose message starts "Company 1: could not load the Station collection through relationship 'xz2013_newModel.StationCompany', end 'Station'." and then carries the original text, with the original as InnerException.

For a deserializer setting Managerships with a collection that is already owned elsewhere, the message would read "Company 7: could not attach the Managership collection through relationship 'xz2013_newModel.SubCompanyCompany', end 'SubCompany'." followed by the framework's reason.

The normal path is what the rest of the program leans on. For example, company.Stations.Single() and company.Managerships.Single() on a context-loaded company must keep returning the same rows. The helpers call the same RelationshipManager methods with the same arguments, so that holds.

The comments that describe each accessor need a sentence saying that failures now name the company, relationship and end. The Managerships getter comment's warning about mismatched strings stays true and gains that note. The helpers get a summary explaining the same-type rethrow.

A test should pin down two things. First, a successful lookup still returns an empty collection, not null, for a detached company. Second, a failing initialization is easiest to provoke by reusing an already-attached collection. It should surface an exception of the same type as before, whose message contains the ItemID and the relationship name and whose InnerException is the original.

@@ -925,17 +925,19 @@
                 // The relationship name and end name must match the
                 // EdmRelationshipNavigationProperty attribute and the model, since the
                 // RelationshipManager finds the collection by these strings; for an entity with no
-                // related rows loaded, the collection comes back empty rather than null.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Station>("xz2013_newModel.StationCompany", "Station");
+                // related rows loaded, the collection comes back empty rather than null. A failed
+                // lookup is rethrown with this company's ItemID, the relationship and the end name.
+                return GetRelatedCollectionOrThrow<Station>("xz2013_newModel.StationCompany", "Station");
             }
             set
             {
                 // Assigning null is ignored, so the current collection stays in place; only a
                 // non-null collection is handed to InitializeRelatedCollection, the path a
-                // deserializer takes when it sets this property.
+                // deserializer takes when it sets this property. If the collection cannot be
+                // attached, the exception names this company, the relationship and the end.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Station>("xz2013_newModel.StationCompany", "Station", value);
+                    InitializeRelatedCollectionOrThrow<Station>("xz2013_newModel.StationCompany", "Station", value);
                 }
             }
         }
@@ -954,18 +956,71 @@
             {
                 // Looks up the SubCompanyCompany relationship by its SubCompany end; these strings
                 // must stay identical to the attribute above, or the lookup reaches a different or
-                // missing association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Managership>("xz2013_newModel.SubCompanyCompany", "SubCompany");
+                // missing association; such a failure is rethrown naming this company's ItemID and
+                // both strings.
+                return GetRelatedCollectionOrThrow<Managership>("xz2013_newModel.SubCompanyCompany", "SubCompany");
             }
             set
             {
                 // As with Stations, a null assignment is skipped and the existing collection is
-                // kept.
+                // kept, and a collection that cannot be attached is reported with this company's
+                // ItemID and the relationship names.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Managership>("xz2013_newModel.SubCompanyCompany", "SubCompany", value);
+                    InitializeRelatedCollectionOrThrow<Managership>("xz2013_newModel.SubCompanyCompany", "SubCompany", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a related collection for the navigation properties above. When the
+        /// RelationshipManager rejects the lookup, the same kind of exception is thrown again with
+        /// a message naming this company's ItemID, the related type, the relationship and the end,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        private EntityCollection<T> GetRelatedCollectionOrThrow<T>(string relationshipName, string targetRoleName) where T : class
+        {
+            try
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<T>(relationshipName, targetRoleName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeRelationshipFailure("load", typeof(T).Name, relationshipName, targetRoleName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRelationshipFailure("load", typeof(T).Name, relationshipName, targetRoleName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a deserialized collection to the RelationshipManager, reporting a refusal the same
+        /// way as GetRelatedCollectionOrThrow.
+        /// </summary>
+        private void InitializeRelatedCollectionOrThrow<T>(string relationshipName, string targetRoleName, EntityCollection<T> collection) where T : class
+        {
+            try
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<T>(relationshipName, targetRoleName, collection);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeRelationshipFailure("attach", typeof(T).Name, relationshipName, targetRoleName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRelationshipFailure("attach", typeof(T).Name, relationshipName, targetRoleName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key field directly so building the message raises no change notifications.
+        /// </summary>
+        private string DescribeRelationshipFailure(string action, string relatedTypeName, string relationshipName, string targetRoleName, Exception inner)
+        {
+            return String.Format("Company {0}: could not {1} the {2} collection through relationship '{3}', end '{4}'. {5}",
+                _ItemID, action, relatedTypeName, relationshipName, targetRoleName, inner.Message);
         }
     }
 }
